The POP3 receive sequence picks each command by counting through the command table. The counter is bumped after USER, PASS and LIST, reused for RETR inside the loop, then stepped twice to land on QUIT. The PASS masking in the log is keyed on a bare `1`. Reading which command goes out means tracking the counter by hand, and comments such as "nCmd is 3 here" exist only to explain it. The code should name each command where it is sent, so that order and masking are obvious and safe to change. What goes over the wire, the log texts and the events must stay exactly as they are.

Today `Receive` keeps a local `int nCmd` that starts at 0 and indexes `strCmdArray` through `ExecCommand`. The calls go as follows:

- `ExecCommand(nCmd++, m_strUser)` sends slot 0, USER.
- `ExecCommand(nCmd++, m_strPass)` sends slot 1, PASS.
- `ExecCommand(nCmd++, "")` sends slot 2, LIST.
- Inside the message loop, `ExecCommand(nCmd, ...)` relies on the counter still holding 3, which is RETR.
- After the loop, `++nCmd;++nCmd;` moves it to 5 so that `ExecCommand(nCmd, "")` sends QUIT.

Nothing in these calls says which command they send. The code only works because the increments happen in exactly this pattern, and two comments ("nCmd is 3 here…" and "Moves the counter from 3 to 5…") exist solely to decode the arithmetic.

`ExecCommand` has the same weakness in a second form. It decides whether to mask the argument in the log with `nCmdNum == 1`. That is the PASS slot, but only by position in the table. If anyone reorders the table or slips a step into the sequence, the password would be logged in clear, or the wrong command sent, without any compiler help.

The simplification I want is to give the table's slots names and pass the name at each call site, dropping the counter entirely. The class already declares a private nested enum, `FieldType`, with the same brace-and-trailing-comma layout. A second private enum, `Pop3Command`, fits the file's style: `User`, `Pass`, `List`, `Retr`, `Dele`, `Quit`, in the order of `strCmdArray`. Its default underlying values are then 0 through 5, matching the array indices.

`ExecCommand` will take a `Pop3Command` and index the array with `(int) cmd`. It will read the table entry once into a local and build both the command line and the masked log text from that local. The mask test becomes `cmd == Pop3Command.Pass`.

I consider two alternatives the code suggests. The first is a set of named `int` constants beside the array. That removes the arithmetic but still lets any integer through to `ExecCommand`. The enum turns away integer variables unless they are cast, and `ExecCommand` is private, so changing its parameter type touches nobody outside the class. The second is separate methods per command, one for USER, one for RETR and so on. That would repeat the write, read, `-ERR` check and logging in each one, which is the opposite of what I want. A single `ExecCommand` taking the enum keeps one send path.

Now the values, to show nothing changes on the wire. For a session with two listed messages, the old code sends:

- `strCmdArray[0] + user + "\r\n"`, which is "USER agent\r\n" for the test's user
- "PASS secret\r\n"
- "LIST\r\n"
- "RETR 1\r\n" and "RETR 2\r\n", using index 3 both times
- "QUIT\r\n" at index 5 after the double increment

The new code sends `strCmdArray[(int) Pop3Command.User]`, which is also index 0, and so on. `Pop3Command.Retr` is 3 and `Pop3Command.Quit` is 5. The bytes are identical. For PASS, the old log line is `strCmdArray[1] + "****\r\n" + response + "\r\n"`, giving "PASS ****\r\n+OK…\r\n". The new one is the same local table entry plus "****\r\n", so the text is unchanged. Every other command still logs `strCommandLine` followed by the response.

Edge cases are few. The DELE slot stays in the table and in the enum even though nothing sends it, exactly as today where index 4 is skipped. The enum must list its members in table order and keep default numbering, or the cast would pick the wrong string. I note that in the enum's summary, and I update the array's summary, which currently says it is "Indexed by the counter in Receive".

The LIST call still assigns its status line to `strLine`, which the loop then overwrites. I leave that assignment alone because removing it is unrelated to naming the commands.

The comments need attention. The RETR comment loses its "nCmd is 3 here" clause but keeps the description of the status line becoming the first line of the batch, prefixed with CRLF. The QUIT comment about moving the counter goes away with the increments. The file header says "the counter's steps fix the order", which would become false, so it now says each call names the command it sends.

Callers see no difference. The form builds an `axPop3`, wires the three events, sets the properties and starts `Receive` on a thread, all through public members that stay as they are. The test server case drives two receives and collects the list and any exception; it should keep passing unchanged. A test worth pinning down is that the logged text for the second exchange starts with "PASS ****" and never contains the password. Another is that the server sees USER, PASS, LIST, one RETR per listed message, and QUIT, with no DELE.

@@ -3,8 +3,8 @@
  * or new by its Id, keeping the seen ids with their time stamps in a binary file in the local
  * folder between runs. Receive loads that file, sends USER and PASS, reads the LIST sizes to make
  * one message object per entry, retrieves each by position with RETR, parses it and checks or
- * records its Id unless Suspended is set, then sends QUIT and writes the file back. Commands are
- * picked by index into a command table, so the counter's steps fix the order. Results leave
+ * records its Id unless Suspended is set, then sends QUIT and writes the file back. Each command
+ * is named by its slot in a command table, so every call names the command it sends. Results leave
  * through events: the list through RecvPop3Event, any exception through ExpPop3Event, and each
  * successful command through LogPop3Event.
  */
@@ -139,9 +139,22 @@
 		public event Pop3ExpEventHandler ExpPop3Event;
 
 		/// <summary>
-		/// Indexed by the counter in Receive: 0 USER, 1 PASS, 2 LIST, 3 RETR, 4 DELE, 5 QUIT.
+		/// Indexed by Pop3Command: 0 USER, 1 PASS, 2 LIST, 3 RETR, 4 DELE, 5 QUIT.
 		/// </summary>
 		private string[] strCmdArray	=	{ "USER ", "PASS ", "LIST", "RETR ", "DELE ", "QUIT" };
+
+		/// <summary>
+		/// Slots of strCmdArray, listed in the same order as the table so each value is its index.
+		/// </summary>
+		private enum Pop3Command
+		{
+			User,
+			Pass,
+			List,
+			Retr,
+			Dele,
+			Quit,
+		};
 		private axPop3MsgIdMap m_msgMap;
 		private bool m_bSuspended = false;
 	
@@ -332,16 +345,15 @@
 					LoadMsgIds(m_strLocalDir + "msgid.bin");
 					m_msgList.Clear();
 					string strLine = "";
-					int nCmd = 0;
 					
 					tc = new TcpClient(m_strServer, m_nPort);
 					m_ns = tc.GetStream();
 					m_sr = new StreamReader(m_ns);
 					m_sr.ReadLine();
 			
-					ExecCommand(nCmd++, m_strUser);
-					ExecCommand(nCmd++, m_strPass);
-					strLine = ExecCommand(nCmd++, "");
+					ExecCommand(Pop3Command.User, m_strUser);
+					ExecCommand(Pop3Command.Pass, m_strPass);
+					strLine = ExecCommand(Pop3Command.List, "");
 
 					while (true)
 					{
@@ -372,10 +384,9 @@
 
 						++nIndex;
 						axMailMessage mailMsg = (axMailMessage) itor.Current;
-						// nCmd is 3 here, so this sends RETR with the 1-based position; the status
-						// line it returns becomes the first line of the batch, each line prefixed
-						// with CRLF.
-						strLine = ExecCommand(nCmd, nIndex.ToString());
+						// Sends RETR with the 1-based position; the status line it returns becomes
+						// the first line of the batch, each line prefixed with CRLF.
+						strLine = ExecCommand(Pop3Command.Retr, nIndex.ToString());
 						
 						while (true)
 						{
@@ -406,10 +417,7 @@
 						}
 					}
 					
-					// Moves the counter from 3 to 5, the QUIT slot, past DELE.
-					++nCmd;++nCmd;
-			
-					ExecCommand(nCmd, "");
+					ExecCommand(Pop3Command.Quit, "");
 				
 					// Saving MsgIds.
 					SaveMsgIds(m_strLocalDir + "msgid.bin");
@@ -455,9 +463,10 @@
 		/// -ERR anywhere throws axMailException, otherwise the exchange is logged with the PASS
 		/// argument shown as ****.
 		/// </summary>
-		private string ExecCommand(int nCmdNum, string strInput)
-		{
-			string strCommandLine = strCmdArray[nCmdNum] + strInput + "\r\n";
+		private string ExecCommand(Pop3Command cmd, string strInput)
+		{
+			string strCommand = strCmdArray[(int) cmd];
+			string strCommandLine = strCommand + strInput + "\r\n";
 			byte[] outStream = Encoding.ASCII.GetBytes(strCommandLine.ToCharArray());
 			m_ns.Write(outStream, 0, outStream.Length);
 			string strResponse = m_sr.ReadLine();
@@ -468,7 +477,7 @@
 			else
 			{
 				if (LogPop3Event != null)
-					LogPop3Event((nCmdNum == 1 ? strCmdArray[nCmdNum] + "****\r\n" : strCommandLine) + strResponse + "\r\n");
+					LogPop3Event((cmd == Pop3Command.Pass ? strCommand + "****\r\n" : strCommandLine) + strResponse + "\r\n");
 			}
 			return strResponse;
 		}
